When the host sends this block an Exponent that cannot be converted to a number, Configure fails and the control goes deaf: the user's later edits of Exponent_Value no longer reach the host until some later configuration succeeds. User edits must keep reaching the host after a failed configuration, while the failure itself still surfaces to the caller as it does today. The control also sends the host an empty change set whenever any other view model property changes. The host should hear from this block only when there is an Exponent value to deliver.

Configure takes the properties owned by this block from two collections, the new ones and the updated ones, and writes any whose name contains Exponent into the view model. To stop those writes from being reported back as if the user had made them, it unsubscribes ViewModel_PropertyChanged before each property and subscribes it again afterwards. The same sequence is written out twice, once per collection.

The weakness is what sits between the unsubscribe and the subscribe. Convert.ToDouble can throw, and nothing guarantees that the subscription comes back when it does. Suppose an updated Exponent arrives with the string "abc" as its value. The handler is detached, the conversion throws a FormatException, and control leaves Configure before the handler is attached again. If the user then sets Exponent_Value to 3, the view model raises its event, this class is not listening, and the host is told nothing.

That state is quiet, which makes it worse than the exception. The control still shows 3, while the host probably keeps working with the older exponent. It only heals if a later Configure call carries a property of this block that goes through cleanly, because removing an absent handler is harmless and the following subscribe puts it back. Until then the display and the host can disagree with no sign of it.

The second problem is in the handler. It creates the argument object first, adds an Exponent entry only when the changed property is Exponent_Value, and calls NotifyPropertyChanged whatever happened. The existing comment admits that any other name sends an empty change set. Such a message tells the host nothing, yet whatever listens still has to process it, and it may well count as a change to the plugin.

The smallest repair would be a try/finally around each detach and attach pair. It would work, but it keeps a subscription that is taken apart and rebuilt during normal operation, and it doubles the bookkeeping in two copied loops. I prefer to subscribe once in the constructor, leave that alone for the life of the control, and record in a boolean field that host values are being written. The handler checks that field and stays silent while it is set. A finally block clears it, so the worst an exception can do is end the write early.

With that in place the two loops have no reason to be separate. I join the collections with Concat, new first and updated second, and filter on the owner as before. The order matters: when both collections carry an Exponent, say 2 in the new one and 5 in the updated one, the present code writes 2 and then 5 and leaves 5. The joined sequence writes in the same order and also leaves 5. System.Linq is already in use here for Where, so nothing further is needed.

I deliberately leave the conversion and the name test as they are. Catching the exception would hide a bad value from the caller, and falling back to some default would put a number in the control that nobody chose. Tightening Contains to an exact match could drop names that the host legitimately uses, which I would have to check first. A single constant for the text Exponent does make sense, since the same word is used for reading and for sending, and its value does not change.

In the handler I turn the condition round. If host values are being written, or the name is not Exponent_Value, it returns at once. Otherwise it builds the arguments, adds the one updated property with the name, value and owner it carries today, and notifies. For a user edit to 3 the host receives exactly what it receives now. For any other property name it receives nothing, where now it gets an empty set.

One edge is a change event with a null or empty property name, which by convention means that everything may have changed. The present comparison does not match it, so today it yields an empty set and no exponent. Under the new condition it yields no message at all. No value is lost that was delivered before, and I see no reason to widen the meaning here. Events raised by the view model during Configure are suppressed for every property name, just as they are while the handler is detached.

base.Configure stays ahead of all this, outside the guarded section, as it is now. The field is an ordinary one with no locking; I am assuming that Configure and the control's edits probably run on the same thread, and the existing detaching gives no stronger protection if they do not. The opening comment says the handler is detached during copying, so it has to be reworded, and so does the remark about empty change sets.

A test should first pass "abc" as an owned Exponent, expect the exception, then change Exponent_Value and expect one notification carrying the new number. A second should configure a valid value and expect no notification. A third should supply 2 as new and 5 as updated and find 5 in the view model. The last should raise a change for another property name and expect silence.

@@ -1,7 +1,7 @@
 /*
  * Keeps the Exponent plugin property of a demux-with-slew block in step with its minimized
- * control's view model. Configure copies this block's Exponent values in while the change handler
- * is detached. ViewModel_PropertyChanged sends user edits of Exponent_Value back to the host.
+ * control's view model. Configure copies this block's Exponent values in while applyingHostValues
+ * is set. ViewModel_PropertyChanged sends only user edits of Exponent_Value back to the host.
  */
 namespace DortaTor.Plugins.SigmaStudioControls.Algorithms
 {
@@ -21,10 +21,19 @@
 
     {
 
+        private const string ExponentPropertyName = "Exponent";
+
         private Minimized demuxMinimizedControl;
+
+        // True while Configure writes host values into the view model, so that they are not
+        // reported back to the host as user edits.
+        private bool applyingHostValues;
+
         public DemuxWithSlewUI()
         {
             demuxMinimizedControl = new Minimized();
+            // Attached once and never detached. Configure holds the handler back with
+            // applyingHostValues instead.
             demuxMinimizedControl.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         }
 
@@ -55,43 +64,38 @@
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
             base.Configure(sender, args);
-            foreach (PluginProperty p in args.NewProperties.Where(x => x.OwnerUid == Uid))
+            applyingHostValues = true;
+            try
             {
-
-                demuxMinimizedControl.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-                if (p.Name.Contains("Exponent"))
+                // Updated properties come after the new ones, so when both lists carry an
+                // Exponent, the updated value is the one left in the view model.
+                foreach (PluginProperty p in args.NewProperties.Concat(args.UpdatedProperties).Where(x => x.OwnerUid == Uid))
                 {
-                    demuxMinimizedControl.ViewModel.Exponent_Value = Convert.ToDouble(p.Value);
+                    if (p.Name.Contains(ExponentPropertyName))
+                    {
+                        demuxMinimizedControl.ViewModel.Exponent_Value = Convert.ToDouble(p.Value);
+                    }
                 }
-
-                demuxMinimizedControl.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
-
             }
-            // Updated properties go through the same steps after the new ones, so when both lists
-            // carry an Exponent, the updated value is the one left in the view model.
-            foreach (PluginProperty p in args.UpdatedProperties.Where(x => x.OwnerUid == Uid))
+            finally
             {
-                demuxMinimizedControl.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-                if (p.Name.Contains("Exponent"))
-                {
-                    demuxMinimizedControl.ViewModel.Exponent_Value = Convert.ToDouble(p.Value);
-                }
-                demuxMinimizedControl.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+                // A value that cannot be converted still throws, but later user edits must get out.
+                applyingHostValues = false;
             }
 
         }
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Values written by Configure came from the host, and Exponent_Value is the only view
+            // model property that is mapped. In all other cases there is nothing to send.
+            if (applyingHostValues || e.PropertyName != "Exponent_Value")
+            {
+                return;
+            }
+
+            // Exponent_Value goes back as Exponent, and no PropertyUsage is set.
             PluginPropertyChangedEventArgs args = new PluginPropertyChangedEventArgs();
-
-
-            // Only Exponent_Value is mapped, to Exponent, and no PropertyUsage is set. Any other
-            // property name still sends an empty change set.
-            if (e.PropertyName == "Exponent_Value")
-            {
-                args.UpdatedProperties.Add(new PluginProperty { Name = "Exponent", Value = demuxMinimizedControl.ViewModel.Exponent_Value, OwnerUid = Uid });
-
-            }
+            args.UpdatedProperties.Add(new PluginProperty { Name = ExponentPropertyName, Value = demuxMinimizedControl.ViewModel.Exponent_Value, OwnerUid = Uid });
             NotifyPropertyChanged(args);
         }
     }
